The game progress button jumps between shown and hidden. When a scene or prefab load changes whether a session is running, its CanvasGroup goes from fully transparent to fully opaque, or back, in a single frame, which looks abrupt beside a screen change.

Make it appear and disappear smoothly, with separate lengths for each direction adjustable in the inspector, where zero keeps today's instant switch. Existing buttons should get a short fade by default. Clicks must still be allowed or refused immediately, fades must run while the game is paused, and a newly enabled button must show its correct state straight away.

The comment at the top already says that SetVisibility fades the CanvasGroup, but the code does nothing of the kind. It assigns `canvasGroup.alpha = visible ? 1 : 0`, so the button is either fully there or fully gone from one frame to the next. Either the comment is wrong or the behaviour is unfinished, and for a button that comes and goes around scene and prefab loads I think the behaviour is the part worth changing.

Take a button at alpha 0 when a load completes and a session is now running. Today the alpha is 1 as soon as SetVisibility returns. With a fade-in of 0.25 seconds and frames of about 0.0167 seconds, each frame should add roughly 0.067, so the button is fully opaque after about 15 frames. Going the other way over 0.15 seconds takes about 9 frames. Those are short enough not to feel sluggish, and I make them the defaults for the two new inspector fields.

Only the alpha should take time. `blocksRaycasts` is set right after the alpha today, and I keep it there, so a button that starts to fade out stops catching clicks in the same call. The interactable toggle, which the header describes as separate, also stays immediate. If either of them waited for the fade, a player could press a continue or abandon button for a session that has already ended, which is exactly what the class exists to prevent. The cost is that the button's own disabled tint probably shows faintly during the fade-out, and I accept that.

For the mechanism I choose a coroutine over an Update method. The button is idle nearly all the time, and an Update would run every frame on every such button just to find that nothing has to move. A coroutine exists only while a fade is in progress and fits the event-driven shape the class already has. It needs `System.Collections` for `IEnumerator`, which is the only new import. An Animator or a tweening library would bring in assets or a dependency for a single float.

Each step uses `Mathf.MoveTowards` from the current alpha, at a speed of one divided by the duration, rather than a Lerp from a recorded start. That makes reversals natural. If a fade-out has reached 0.6 when the session turns out to be running again, the next fade starts at 0.6 and covers the remaining 0.4 in about 0.1 seconds. A Lerp restarted from 0 would make the button blink, and one stretched over the full duration would crawl over a short distance.

The time source has to be unscaled. Pause menus commonly set the time scale to zero, and with `Time.deltaTime` a fade started there would never move. `Time.unscaledDeltaTime` keeps going, but it brings a problem of its own: right after a load, the next frame can report a very long delta. If that frame reports 1.2 seconds, dividing it by 0.25 gives 4.8, and the fade is over in one step, which is the very jump I am trying to remove.

So I cap the time a single frame may contribute at 0.05 seconds. The same 1.2 second frame then moves the alpha by 0.2, and the following frames carry on normally. At 20 frames per second or better the cap has no effect. Below that the fade takes longer than its configured length, which is a better failure than skipping it. `Time.maximumDeltaTime` would be the ready-made limit, but its usual default of about a third of a second is already longer than either fade.

Several updates can arrive close together, because scene loads, prefab loads and ForceUpdateVisibility all lead to the same check. If each one restarted the fade, the result would be wasted work and, with a fresh initial yield every time, possibly a stalled fade under frequent refreshes. When a fade is already heading for the requested alpha, the new request simply lets it continue. When the alpha is already at the target, no coroutine starts at all.

Awake and OnEnable need different treatment. On enable the button has nothing to transition from: whatever alpha it carries is left over from its prefab or from before it was disabled, and fading away from that would show a stale button for a moment. Awake hides the button and OnEnable then checks the real state, and both now finish any fade they cause before returning. A button enabled during a running session is therefore at alpha 1 when OnEnable ends, as it is today.

I considered passing an instant flag through CheckAndUpdateVisibility and SetVisibility instead. Settling afterwards is simpler, because the methods in between keep their signatures and the two lifecycle callbacks each say plainly what they want. OnDisable needs the same operation anyway, so one small helper serves all three places.

OnDisable matters more than it seems. Deactivating the object stops its coroutines, but the stored Coroutine reference would stay non-null, and the check for a fade already heading to the same target would later mistake it for a live one and leave the alpha stuck. Disabling only the component has the opposite effect: Unity lets the coroutine keep running. Finishing the fade in OnDisable clears the reference and lands on the target alpha in both cases, so a button switched off halfway is never left translucent.

ForceUpdateVisibility is public, so it can be called while the object is inactive, and StartCoroutine reports an error in that situation. I check `isActiveAndEnabled` first and write the alpha directly when it is false, which is what happens now. A caller on an active button will notice that the alpha is no longer final when the call returns, so I say so in that method's summary. I don't expect other code to read that alpha back, but it is worth a quick search.

The order of events inside the coroutine also deserves care. StartCoroutine runs the body up to its first yield before it returns, so a body that finished immediately would set the reference to null and then have it overwritten with a finished routine. Because a fade only starts when the current and target alpha differ, the loop always yields at least once and the assignment is safe. The new fields have initialisers, so buttons already saved in scenes and prefabs pick up the default durations without being touched, and setting a duration to zero brings back the instant switch for that direction.

A play mode test should pin down a few things: after a refresh that shows the button, raycasts are accepted at once while the alpha is still below 1, and it reaches 1 some frames later, including with a time scale of zero. It should also check that a reversal continues from the current alpha, that disabling halfway lands on the target, that enabling during a session gives alpha 1 immediately, and that zero durations switch within the call.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides a button tied to a running game session by calling
  * GameProgressManager.IsGameRunning on enable, after each scene or prefab load, and through
- * ForceUpdateVisibility. SetVisibility fades the CanvasGroup and stops it catching raycasts, or
- * deactivates the object when no CanvasGroup exists, and separately toggles Button.interactable;
- * the two serialized flags choose which of these happen.
+ * ForceUpdateVisibility. SetVisibility fades the CanvasGroup over the serialized durations and
+ * stops it catching raycasts at once, or deactivates the object when no CanvasGroup exists, and
+ * separately toggles Button.interactable at once; the two serialized flags choose which of these
+ * happen. Awake, OnEnable and OnDisable finish any fade and go straight to the final alpha.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,17 @@
     [SerializeField] private bool hideWhenNotInGame = true; // 非游玩界面是否隐藏按钮
     [SerializeField] private bool disableInteraction = true; // 非游玩界面是否禁用交互
     
+    [Header("淡入淡出")]
+    [SerializeField, Range(0f, 2f)] private float fadeInDuration = 0.25f; // 淡入时长（秒），0表示立即显示
+    [SerializeField, Range(0f, 2f)] private float fadeOutDuration = 0.15f; // 淡出时长（秒），0表示立即隐藏
+    
+    // Longest time a single frame may add to a fade. The frame after a load can be very long and
+    // would otherwise complete the whole fade in one step.
+    private const float MaxFadeStep = 0.05f;
+    
+    private Coroutine fadeRoutine; // 正在进行的淡入淡出，没有时为null
+    private float targetAlpha; // 淡入淡出的目标透明度
+    
     private void Awake()
     {
         button = GetComponent<Button>();
@@ -38,8 +51,9 @@
             canvasGroup = gameObject.AddComponent<CanvasGroup>();
         }
         
-        // 初始时隐藏按钮（因为在选择界面，还没有游戏进度）
+        // 初始时立即隐藏按钮，不播放淡出（因为在选择界面，还没有游戏进度）
         SetVisibility(false);
+        FinishFade();
     }
     
     /// <summary>
@@ -54,6 +68,9 @@
         
         // 检查当前状态并更新显示
         CheckAndUpdateVisibility();
+        
+        // The alpha left from before is stale, so show the right state without a transition.
+        FinishFade();
     }
     
     /// <summary>
@@ -65,6 +82,10 @@
         // 移除事件监听
         EventHandler.AfterSceneLoadEvent -= OnAfterSceneLoad;
         EventHandler.AfterPrefabLoadEvent -= OnAfterPrefabLoad;
+        
+        // Deactivating the object kills the coroutine but disabling the component does not;
+        // finishing here leaves the button at its final alpha in both cases.
+        FinishFade();
     }
     
     /// <summary>
@@ -115,8 +136,9 @@
             if (canvasGroup != null)
             {
                 // Hiding by alpha keeps the object active, so its event subscriptions stay in
-                // place and it can reappear when the next event arrives.
-                canvasGroup.alpha = visible ? 1 : 0;
+                // place and it can reappear when the next event arrives. Only the alpha takes
+                // time; raycasts switch at once so a fading button cannot be clicked.
+                FadeTo(visible ? 1f : 0f);
                 canvasGroup.blocksRaycasts = visible;
             }
             else
@@ -133,7 +155,76 @@
     }
     
     /// <summary>
+    /// 从当前透明度开始，淡入或淡出到目标透明度
+    /// </summary>
+    /// <param name="alpha">目标透明度</param>
+    private void FadeTo(float alpha)
+    {
+        // 已经在向同一目标过渡时，让它继续
+        if (fadeRoutine != null && Mathf.Approximately(targetAlpha, alpha))
+        {
+            return;
+        }
+        
+        StopFade();
+        targetAlpha = alpha;
+        
+        float duration = alpha > canvasGroup.alpha ? fadeInDuration : fadeOutDuration;
+        
+        // Coroutines cannot start on an inactive object, so the alpha is set directly there.
+        if (duration <= 0f || !isActiveAndEnabled || Mathf.Approximately(canvasGroup.alpha, alpha))
+        {
+            canvasGroup.alpha = alpha;
+            return;
+        }
+        
+        fadeRoutine = StartCoroutine(FadeRoutine(duration));
+    }
+    
+    /// <summary>
+    /// 逐帧改变透明度，使用不受时间缩放影响的时间，暂停时也能播放
+    /// </summary>
+    /// <param name="duration">完整过渡所需时长（秒）</param>
+    private IEnumerator FadeRoutine(float duration)
+    {
+        while (!Mathf.Approximately(canvasGroup.alpha, targetAlpha))
+        {
+            yield return null;
+            
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / duration;
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, step);
+        }
+        
+        fadeRoutine = null;
+    }
+    
+    /// <summary>
+    /// 停止正在进行的淡入淡出，透明度保持当前值
+    /// </summary>
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+    
+    /// <summary>
+    /// 立即完成正在进行的淡入淡出
+    /// </summary>
+    private void FinishFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopFade();
+            canvasGroup.alpha = targetAlpha;
+        }
+    }
+    
+    /// <summary>
     /// 强制刷新按钮可见性（供外部调用）
+    /// 交互状态立即生效，透明度在淡入淡出结束后到位
     /// </summary>
     public void ForceUpdateVisibility()
     {
